Exporting a table layout or a workspace always produces a new model object, even when the caller still holds the one from an earlier export. The id is the same, but anything already attached to the older object is left behind with stale titles and settings. Callers should be able to hand in the frame or workspace they already have and get that same object back, refreshed. If a legacy value cannot be read, the object must stay as it was. Passing nothing should still create one, existing calls must behave as today, and columns stay as they are.

The frame and workspace conversions each take only a legacy object and a lifetime scope. For a workspace, the method derives a Guid with ObjectId(), resolves an IWorkspace with it and writes three properties. The frame conversion has the same shape: it obtains a LayoutFrame or throws, then writes five properties. In both, the only destination the method can write to is one it has just asked the scope for.

The header comment says that ids for frames and workspaces come from the legacy objects, so re-exporting yields the same ids. That gives a stable identity, but not a stable object. A caller who exports twice probably ends up with two instances claiming the same id, unless the container registration happens to share them. Whatever was attached to the first instance does not follow to the second, and the first keeps its old title. The caller has to copy values across by hand or rebuild everything around the new instance.

Fonts already have an answer to this, since their conversion accepts an existing object and updates it. I want the same convention for frames and workspaces: the existing object sits before the scope in the parameter list, and null means that a new one should be created. Somebody who knows the font call should find nothing surprising in the other two.

I add overloads instead of putting an optional parameter on the current methods. An optional parameter would change the compiled signature, and assemblies already built against the two-argument form would fail to bind until rebuilt. With overloads, the two-argument methods keep their signatures, and callers that pass only the scope keep compiling against the same method. The null case of each new overload simply calls the two-argument method, so creation remains in one place, including the exception about failing to create a LayoutFrame.

The copying has to be shared between creation and refresh, so it moves into a private helper for each type. The two-argument method resolves and then hands the result to the helper; the new overload hands over the caller's object. I prefer this to having the overloads call each other in both directions, which would terminate but would be harder to follow. It also means that a property added later is written on both paths without anyone having to remember the second one.

One detail matters more for a refresh than for a creation. Today each legacy property is read and assigned in the same statement. If workspace.ViewStateExpression() throws, p already carries the new Title and TitleExpression. That is harmless while p is a fresh object that never reaches the caller. With an object the caller already holds, it would leave new titles next to an old view state. So the helpers read every legacy value into a local first and only then start assigning. The reads keep their present order. This protects against failing reads only; a setter on the model that throws halfway could still leave a partial update, and I do not try to roll that back.

Take a workspace whose legacy Title has changed from "Sales" to "Orders" since the first export. Under the present lines the second call resolves an IWorkspace for the same Guid and sets its Title to "Orders", while an earlier, separately held instance still says "Sales". Under the new lines, passing the earlier instance sets its Title to "Orders" and returns that very reference, and the scope is not asked to resolve anything. Passing null gives what the two-argument call gives.

For a frame, suppose FormDefaultHeight is now 300, the held frame has a DefaultHeight of 200, and TitleExpression() fails. If the present sequence of assignments were simply pointed at the held frame, DefaultHeight would already be 300 when the exception surfaced. With the reads up front, the exception leaves the frame at 200 and its name, visibility and titles untouched. The exception itself still reaches the caller; nothing is swallowed.

The existing frame is typed as the concrete LayoutFrame, not as ILayoutFrame. The method returns LayoutFrame, so whatever an earlier export handed back fits without a cast, and the compiler rules out a foreign implementation. Accepting the interface would need a second runtime check, and the current message about a frame from the Scope would be wrong for an object that came from the caller. Workspaces use IWorkspace for the parameter because that is what their method returns.

The new overloads still require the scope, even when an existing object means it goes unused. Otherwise a missing scope would surface only on the first call that happens to pass null, which is a poor moment to find out. The overloads also do not check that the object handed in belongs to the legacy one; pairing them stays the caller's responsibility. The wrong frame would be filled with another layout's values while keeping its own id, so the comments in the new methods speak of an object from an earlier export of the same source.

Columns stay out on purpose. A column receives its ItemIndex only as a resolve parameter, and Width is the only property copied afterwards. An in-place refresh would therefore update the width of a column that has moved from index 2 to index 0 and leave it at 2, which is worse than a new object because it looks successful. I record that reason next to the column's resolve call, since the asymmetry would otherwise look like an oversight. The header comment also needs a sentence on in-place updates, because its description of resolving every time no longer covers all the paths.

Tests should pin down that the same reference comes back when an object is passed, that all five frame properties and all three workspace properties are refreshed, and that no resolve happens in that case. Further cases should cover null falling through to creation with the legacy id, a null scope being rejected even with an existing object, and a legacy read that throws leaving every property of the held object unchanged. The two-argument calls deserve a check that they still return fully populated objects, since their copying now runs through the helpers.

@@ -4,6 +4,9 @@
  * with typed Guid parameters, plus a name or index where needed. It then copies the legacy
  * properties across. Ids for frames, workspaces and columns come from the legacy objects, so
  * re-exporting yields the same ids; only new fonts get a fresh Guid.
+ * Fonts, frames and workspaces can also be updated in place: when the caller passes an existing
+ * object, nothing is resolved and that object keeps its id. Columns are always resolved, because
+ * their index is handed over only at that point.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,17 @@
 
         #region LayoutFrame
 
+        public static LayoutFrame FromKeyStorage(this OrgDataInterop.TableLayout tableLayout, LayoutFrame existing, ILifetimeScope scope)
+        {
+            Guard.ArgumentNotNull(scope, "LifetimeScope");
+
+            // A frame from an earlier export of the same table layout is updated in place and
+            // keeps its id. Only when it is null is a new one resolved.
+            return existing == null
+                ? FromKeyStorage(tableLayout, scope)
+                : CopyTo(tableLayout, existing);
+        }
+
         public static LayoutFrame FromKeyStorage(this OrgDataInterop.TableLayout tableLayout, ILifetimeScope scope)
         {
             Guard.ArgumentNotNull(scope, "LifetimeScope");
@@ -69,11 +83,25 @@
             {
                 throw new OrgInitializationException("FAILED creating a LayoutFrame from the Scope");
             }
-            layoutFrame.DefaultHeight = tableLayout.FormDefaultHeight;
-            layoutFrame.IsVisibleWithoutTable = tableLayout.Visible;
-            layoutFrame.Name = tableLayout.Name;
-            layoutFrame.StaticTitle = tableLayout.StaticTitle;
-            layoutFrame.TitleExpression = tableLayout.TitleExpression();
+
+            return CopyTo(tableLayout, layoutFrame);
+        }
+
+        private static LayoutFrame CopyTo(OrgDataInterop.TableLayout tableLayout, LayoutFrame layoutFrame)
+        {
+            // All legacy values are read before the first one is assigned, so a failing read
+            // leaves a frame that the caller already holds as it was.
+            var defaultHeight = tableLayout.FormDefaultHeight;
+            var isVisible = tableLayout.Visible;
+            var name = tableLayout.Name;
+            var staticTitle = tableLayout.StaticTitle;
+            var titleExpression = tableLayout.TitleExpression();
+
+            layoutFrame.DefaultHeight = defaultHeight;
+            layoutFrame.IsVisibleWithoutTable = isVisible;
+            layoutFrame.Name = name;
+            layoutFrame.StaticTitle = staticTitle;
+            layoutFrame.TitleExpression = titleExpression;
             return layoutFrame;
         }
 
@@ -81,15 +109,37 @@
 
         #region Workspace
 
+        public static IWorkspace FromKeyStorage(this OrgDataInterop.Workspace workspace, IWorkspace existing, ILifetimeScope scope)
+        {
+            Guard.ArgumentNotNull(scope, "LifetimeScope");
+
+            // A workspace from an earlier export of the same legacy workspace is updated in place
+            // and keeps its id. Only when it is null is a new one resolved.
+            return existing == null
+                ? FromKeyStorage(workspace, scope)
+                : CopyTo(workspace, existing);
+        }
+
         public static IWorkspace FromKeyStorage(this OrgDataInterop.Workspace workspace, ILifetimeScope scope)
         {
             Guard.ArgumentNotNull(scope, "LifetimeScope");
 
             Guid oid = workspace.ObjectId();
             var p = scope.Resolve<IWorkspace>(new TypedParameter(typeof(Guid), oid));
-            p.Title = workspace.Title;
-            p.TitleExpression = workspace.TitleExpression();
-            p.ViewStateExpression = workspace.ViewStateExpression();
+
+            return CopyTo(workspace, p);
+        }
+
+        private static IWorkspace CopyTo(OrgDataInterop.Workspace workspace, IWorkspace p)
+        {
+            // Read first, assign afterwards, for the same reason as with frames.
+            var title = workspace.Title;
+            var titleExpression = workspace.TitleExpression();
+            var viewStateExpression = workspace.ViewStateExpression();
+
+            p.Title = title;
+            p.TitleExpression = titleExpression;
+            p.ViewStateExpression = viewStateExpression;
             return p;
         }
 
@@ -103,6 +153,8 @@
 
             // The column is resolved with its id and with its ItemIndex as the Int32 parameter, so
             // its position travels with it. Only Width is copied afterwards.
+            // Unlike frames and workspaces, a column cannot be updated in place: refreshing Width
+            // alone would leave a column that has moved at its old position.
             var layoutFrameColumn = scope.Resolve<IWorkspaceColumn>(new TypedParameter(typeof(Guid), column.ObjectId()), new TypedParameter(typeof(Int32), column.ItemIndex));
             layoutFrameColumn.Width = column.Width;
             return layoutFrameColumn;
